High scores are lost whenever they are saved before the player has picked a storage device. The save device is only prompted for when the parser is built. Until the player chooses, or after the device disconnects, saving silently does nothing. Loading meanwhile returns an empty list, so the score just earned vanishes from the table too.

Scores saved while storage is unavailable should be kept in memory and written automatically once the device becomes ready. Loading should return them in the meantime.

The asynchronous write should also not be affected by the caller changing its list after saving.

Today saveFile is wrapped entirely in `if (saveDevice.IsReady)`. When that is false, the method returns and the list it was given is dropped. loadFile has the same guard, and its else branch returns `new List<HighScore>()`. Readiness is far from guaranteed. The constructor calls `device.PromptForDevice()` and returns straight away, so the player picks storage some time later. Both DeviceSelectorCanceled and DeviceDisconnected answer with `SaveDeviceEventResponse.Force`, which means the device can be re-prompted and be not ready again in the middle of a session. The gameplay screen loads the list, adds to it and saves it back. A round finished while no device is ready therefore shows an empty table and throws the new score away.

There is a second, quieter weakness in the save path. The lambda passed to `SaveAsync` captures `highScore`, which is the caller's own list (the `Count == 0` swap only replaces it when it is already empty). The existing comment says the file is written after the method returns. So the background writer enumerates a list the caller still owns. If the caller adds, removes or sorts entries before that happens, the file gets the later contents. If the change lands while the foreach is running, the enumeration throws. Both problems come from the same place: what saveFile is handed is not held onto independently of the caller and of the device's state.

What I want is this. saveFile takes a copy of the list as its first step. If the device is ready, that copy is written exactly as now. If it is not, the copy becomes the pending scores. As soon as the device becomes ready, the pending scores are written. While something is pending, loadFile returns a copy of it. The stored format does not change at all: it is still name line, score line, container "Timed", file "set1.txt".

Something has to notice that the device has become ready. The device is a game component updated every frame, and readiness changes there. So the natural place to react is the same update loop. I add a small nested GameComponent, PendingSaveFlusher. The constructor registers it right after the device, and its Update calls a private flushPending. flushPending does nothing unless both pending scores exist and `saveDevice.IsReady` is true. In that case it clears the pending field and passes the list to the same writer saveFile uses. Components with the same update order probably run in the order they were added, so the flusher usually sees readiness in the same frame the device gains it. If not, it simply writes one frame later, which is harmless.

I considered other ways. One is to retry pending scores only inside saveFile or loadFile. But nothing may call them again until the next round ends, and a player who quits before then loses the score anyway. Another is to make XMLScoreParser itself a GameComponent. That changes its base class, and Game1 builds it with `new XMLScoreParser(this)` and probably never adds it to Components, so the flush would never run. A nested component keeps the constructor signature and keeps every caller unchanged. Hooking some device-selected event would also work. However, the file only uses the cancel, disconnect and save-completed events, and polling IsReady is the check the file already relies on.

I leave the SaveCompleted handler empty. It is tempting to requeue a failed save there. But with a device that keeps failing, the flusher would start a new save every frame, which is worse than losing one write. Failure handling is a separate concern.

Only the latest list matters, because each save writes the whole table. A second saveFile while the device is not ready simply replaces the pending copy. A saveFile while the device is ready clears any pending copy before writing, so an older list cannot be flushed on top of a newer file on the next frame.

loadFile checks the pending copy before anything else. This matters in two cases. The first is the obvious one: the device is not ready and scores are waiting, and the player should see them instead of an empty table. The second is the short window where the device has just become ready but the flusher has not run yet. There the file on the device is older than the pending list, so returning the file would show stale scores. In both cases I return `new List<HighScore>(pendingScores)` rather than the field itself. If the caller mutates the returned list, the queued data must not change underneath the writer. When nothing is pending, loadFile behaves exactly as before: it reads the file if ready and it exists, returns an empty list if the file is missing, and returns an empty list if the device is not ready.

The container and file names move from locals duplicated in both methods to class-level constants. saveFile and loadFile still use the same values, and the writer and the flush path need them too.

The copy is shallow. If HighScore is a class, the entries themselves are still shared with the caller. Callers probably build new entries rather than mutating existing ones. Protecting the list structure already removes the enumeration race and the add-after-save case.

Threading stays simple. saveFile, loadFile and the flusher's Update all run on the game thread, so the pending field needs no lock. The only background work is inside `SaveAsync`, and it now reads only a private snapshot that nothing else touches.

Here is a concrete case. Suppose the player finishes a round before choosing storage, with a previous table of nothing. The gameplay screen calls loadFile and gets an empty list, appends, say, a score of 1200 and calls saveFile. Today that list is discarded, and the next loadFile returns zero entries. With the change, the one-entry list is held as pending, and the next loadFile returns one entry with score 1200. Once the player picks a device, the flusher writes two lines for it, and later loads read it from the file.

A second case: the device is ready, the caller saves a list of three scores and immediately adds a fourth to the same list. Today the background write may record four entries or throw mid-enumeration. After the change it records exactly the three that were saved.

Existing callers keep working. `new XMLScoreParser(game).loadFile()` on a fresh parser, with no device ready and nothing saved, still returns an empty list. checkDevice still reports `saveDevice.IsReady` unchanged, and its comment stays true since saveFile still makes that check. The header comment does need mending, because it says both calls do nothing while the device is not ready. A test should pin three things on a parser whose device is not ready. First, saveFile followed by loadFile returns the saved entries. Second, mutating the original list after saveFile does not change what loadFile returns. Third, mutating a loaded list does not change a later load. The flush itself needs a ready device and is probably best checked by running the game.

@@ -3,8 +3,10 @@
  * registers the device as a game component, asks the player to pick storage, makes sure gamer
  * services exist, and attaches an empty save-completed handler. saveFile writes each score as two
  * lines, the name and then the number, to container "Timed", file "set1.txt". loadFile reads those
- * pairs back in the same order. Both calls do nothing, or return an empty list, while the device
- * is not ready, and checkDevice reports that readiness.
+ * pairs back in the same order. A list handed to saveFile while the device is not ready is kept in
+ * memory and written by a small game component as soon as the device becomes ready; until then
+ * loadFile returns that kept list, or an empty list if nothing is waiting. checkDevice reports the
+ * device's readiness.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
     {
         IAsyncSaveDevice saveDevice;
 
+        const string ContainerName = "Timed";
+
+        const string FileName = "set1.txt";
+
+        // Copy of the most recent list handed to saveFile while the device was not ready. It is
+        // written once the device becomes ready and is null when nothing is waiting.
+        List<HighScore> pendingScores;
+
         public XMLScoreParser(Microsoft.Xna.Framework.Game game)
         {
             // specify which languages you are supporting. EasyStorage will report an error if you try to call any method while a device is selected and the current language is not supported
@@ -28,6 +38,10 @@
             // The device must be a game component so it is updated along with the game.
             game.Components.Add(device);
             saveDevice = device;
+
+            // Added after the device so that each frame it sees the readiness the device has just
+            // updated, and writes any scores saved before storage was available.
+            game.Components.Add(new PendingSaveFlusher(game, this));
             
             // hook up event handlers for a canceled device selector and a disconnected device
             device.DeviceSelectorCanceled += (s, e) => { e.Response = SaveDeviceEventResponse.Force; };
@@ -57,48 +71,58 @@
         }
 
         /// <summary>
-        /// When the device is not ready, the call returns without writing anything.
+        /// When the device is not ready, a copy of the list is kept and written once it becomes
+        /// ready. A later call replaces any copy still waiting.
         /// </summary>
         public void saveFile(List<HighScore> highScore)
         {
+            // The save is asynchronous and may also be deferred, so work from a copy that later
+            // changes to the caller's list cannot reach.
+            List<HighScore> snapshot = new List<HighScore>(highScore);
+
             if (saveDevice.IsReady)
             {
-                const string ContainerName = "Timed";
-
-                const string FileName = "set1.txt";
-
-                // An empty list is swapped for a new empty list, so saving still runs and leaves a
-                // file with no entries.
-                if (highScore.Count == 0)
-                    highScore = new List<HighScore>();
-
-                // The save is asynchronous, so the file is written after this method returns.
-                saveDevice.SaveAsync(
-                    ContainerName,
-                    FileName,
-                    stream =>
+                // This list is newer than anything still waiting.
+                pendingScores = null;
+                writeScores(snapshot);
+            }
+            else
+                pendingScores = snapshot;
+        }
+
+        /// <summary>
+        /// Starts the asynchronous write of the given scores. The device must be ready.
+        /// </summary>
+        void writeScores(List<HighScore> highScore)
+        {
+            // An empty list still runs the save and leaves a file with no entries.
+            // The save is asynchronous, so the file is written after this method returns.
+            saveDevice.SaveAsync(
+                ContainerName,
+                FileName,
+                stream =>
+                {
+                    using (StreamWriter writer = new StreamWriter(stream))
                     {
-                        using (StreamWriter writer = new StreamWriter(stream))
+                        foreach (HighScore i in highScore)
                         {
-                            foreach (HighScore i in highScore)
-                            {
-                                writer.WriteLine(i.Name);
-                                writer.WriteLine(i.Score.ToString());
-                            }
+                            writer.WriteLine(i.Name);
+                            writer.WriteLine(i.Score.ToString());
                         }
-                    });
-            }
+                    }
+                });
         }
 
         public List<HighScore> loadFile()
         {
+            // Scores still waiting to be written are newer than anything on the device. A copy is
+            // returned so the caller cannot change what will be written.
+            if (pendingScores != null)
+                return new List<HighScore>(pendingScores);
+
             if (saveDevice.IsReady)
             {
                 List<HighScore> highScore = new List<HighScore>();
-
-                const string ContainerName = "Timed";
-
-                const string FileName = "set1.txt";
 
                 // A missing file leaves the list empty instead of failing.
                 if (saveDevice.FileExists(ContainerName, FileName))
@@ -140,5 +164,39 @@
             }
             else return false;
         }
+
+        /// <summary>
+        /// Writes the waiting scores, if any, once the device is ready. Called every frame.
+        /// </summary>
+        void flushPending()
+        {
+            if (pendingScores != null && saveDevice.IsReady)
+            {
+                List<HighScore> waiting = pendingScores;
+                pendingScores = null;
+                writeScores(waiting);
+            }
+        }
+
+        /// <summary>
+        /// Game component that gives the parser a chance each frame to write scores saved before
+        /// the device was ready.
+        /// </summary>
+        class PendingSaveFlusher : Microsoft.Xna.Framework.GameComponent
+        {
+            readonly XMLScoreParser parser;
+
+            public PendingSaveFlusher(Microsoft.Xna.Framework.Game game, XMLScoreParser parser)
+                : base(game)
+            {
+                this.parser = parser;
+            }
+
+            public override void Update(Microsoft.Xna.Framework.GameTime gameTime)
+            {
+                parser.flushPending();
+                base.Update(gameTime);
+            }
+        }
     }
 }
